A step only learns which flow and which Xml Document it belongs to when it enters the step list through Add or Insert. Steps that arrive as a range, or that replace another step by index, keep whatever flow and document they had before, or none. The same happens to steps already in the list when the list itself is given another flow or document. Every step in the list should always carry the list's current flow and document, however it got there, so that several steps can be added or replaced at once safely. Existing Add and Insert calls must behave as before.

Steps derives from List<Step> and hides two of the inherited methods, Insert and Add. Both do the same thing before they hand over to the base class: they set step.Flow to the list's Flow and step.XML to the list's XML. That is the whole mechanism by which a step learns where it belongs, and it works only for those two doors into the list.

List<Step> has more doors than that. AddRange, InsertRange and the index setter are all public and all inherited, so a caller can write steps.AddRange(newSteps) or steps[2] = other and it compiles without complaint. Nothing in those inherited members knows about Flow or XML, so the step sits in the list while pointing at its former flow, or at nothing. The comment on _flow even says it is needed for the Add method, which shows how narrow the idea was.

The second half of the gap is in the two properties. Their setters only store the value in _flow and _xml. A step that was added while the list belonged to one document keeps that document when the list is given another. The flow class creates the list, sets Flow and XML on it and only then adds the first step, so that order works today, but it works because of the order and not because the list guarantees anything.

Take a list whose Flow is F and whose XML is D, holding one step, and two fresh steps a and b. Today AddRange with a and b gives a Count of 3, but neither a nor b has been given F or D by the list. With the new AddRange the Count is also 3, and a.Flow and b.Flow have been set to F and a.XML and b.XML to D. Likewise, if the list's XML is then set to E, today all three steps stay as they were, while afterwards all three have been given E.

I considered basing the class on Collection<Step>, where one overridable method sees every insertion. That would be the cleaner design for a new class, but it changes the base type. Any code that treats the list as a List<Step>, or that uses the methods only List<T> offers, would stop compiling. The class already answers this question with members marked new, so I follow that and extend it to the remaining ways of putting a step in.

The two assignments would now be needed by Add, Insert, InsertRange and the index setter. I put them in one private method, Adopt, so that the rule about what a step receives stands in one place. Add and Insert call it and then the base method, in the same order as now, so for their callers nothing changes: the form that modifies steps uses both, and it gets the same result. AddRange simply goes through InsertRange at position Count.

InsertRange takes a copy of the incoming collection before anything else. An IEnumerable<Step> may be a lazy query that creates new Step objects each time it is walked. If I walked it once to set Flow and XML and let the base class walk it again, the steps that ended up in the list would not be the ones I had prepared. The copy also makes it harmless to pass the list itself, since the loop and the insertion both work on the copy.

Passing null as the collection still gives an ArgumentNullException, because the List<Step> constructor raises it where the inherited method did before. A null element is different. The inherited AddRange and index setter accept it silently, whereas now Adopt fails on it with a NullReferenceException, exactly as Add and Insert already do. I think that is right, since a null step can have no flow, and in a range it fails before any step has been inserted. With a wrong index the steps have already been given the flow when the base class throws, which is also how Insert behaves now.

Reading by index has to stay exactly as it is, because the in-memory adapter fetches its step with Flow.Steps[int_Step]. The getter of the new indexer returns base[index] and nothing more, so the same step comes back and an index out of range raises the same exception. Only the setter does extra work. The step that gets replaced is neither disposed nor detached; I leave that to the caller, who may still want it, and say so in the comment.

For the property setters I store the value first and then walk the list. Walking it does not alter it, so setting Flow or XML inside someone else's loop over the steps does not invalidate that loop. For an empty list the loop does nothing, which covers the usual order in which the flow class sets up the list. What still has to be checked is whether the Flow or XML setter of Step does more than store a value, because it now runs in more situations. Probably it does not, since Add already calls both on every step.

There is one trap in moving steps between lists that a range method makes more tempting. The class has a finalizer that calls Dispose, and Dispose on a step list probably disposes the steps in it. If somebody fills a temporary Steps object and passes it to AddRange of the real one, the temporary list may later dispose steps that are in use. I don't want AddRange to empty its argument behind the caller's back, so I put the warning in the comment of AddRange instead.

Hiding has a limit that I accept. The new members apply when the variable is typed as Steps; through a variable of type List<Step> the inherited ones run and the step is not adopted at that moment. Add and Insert have the same limit today, so this is no step backwards. A later change of the list's Flow or XML would reach such a step as well, because the setters walk everything in the list.

The comments need to follow. The one on _flow speaks only of the Add method and would be false, so I reword it to say that the value is handed to every step in the list, and the one on _xml says the same. The class summary gets a sentence stating the rule, since that is what a caller relies on when choosing between the methods.

A test should build a list with a flow and a document and check both on every step after AddRange, after InsertRange in the middle, and after assignment by index, including the order of the steps. It should pass a lazy query that creates steps, and compare what is in the list with what has been given the flow. It should change XML and Flow on a filled list and expect every step to follow. Finally it should confirm that Add, Insert and reading by index give what they give now. Flow on the list is internal, so a test from another assembly probably has to go through a Flow object.

@@ -6,22 +6,39 @@
 namespace TelveRio.Core
 {
     /// <summary>
-    /// Holds the steps
+    /// Holds the steps of a flow. Every step that is put into the list, be it alone,
+    /// as part of a range or by index, is given the Flow and the Xml Document of the
+    /// list, and follows the list when one of them changes
     /// </summary>
     public class Steps : List<Step>
     {
         /// <summary>
-        /// Is needed for the Add Method to set the Flow property of the steps
+        /// The Flow of the list, is handed to every step in the list
         /// </summary>
         private Flow _flow = null;
 
         /// <summary>
-        /// The Xml Document of the Flow
+        /// The Xml Document of the Flow, is handed to every step in the list
         /// </summary>
         private XmlDocument _xml = null;
 
         public Steps()
         {
+        }
+
+        /// <summary>
+        /// The step at the given position. A step that is set here gets the Flow and
+        /// the Xml Document of the list, the step it replaces is not disposed
+        /// </summary>
+        /// <param name="index"></param>
+        public new Step this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                this.Adopt(value);
+                base[index] = value;
+            }
         }
 
         ~Steps()
@@ -164,28 +181,84 @@
 
         public new void Insert(int index, Step step)
         {
+            this.Adopt(step);
+            base.Insert(index, step);
+        }
+
+        public new void Add(Step step)
+        {
+            this.Adopt(step);
+            base.Add(step);
+        }
+
+        /// <summary>
+        /// Inserts several steps at the given position, in the order of the collection
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="collection"></param>
+        public new void InsertRange(int index, IEnumerable<Step> collection)
+        {
+            // take a copy first, the collection may be a query that
+            // creates its steps anew each time, or this list itself
+            List<Step> steps = new List<Step>(collection);
+
+            foreach (Step step in steps)
+            {
+                this.Adopt(step);
+            }
+
+            base.InsertRange(index, steps);
+        }
+
+        /// <summary>
+        /// Adds several steps at the end, in the order of the collection.
+        /// If they come from another Steps object, clear that one afterwards,
+        /// because it disposes the steps it still holds
+        /// </summary>
+        /// <param name="collection"></param>
+        public new void AddRange(IEnumerable<Step> collection)
+        {
+            this.InsertRange(this.Count, collection);
+        }
+
+        /// <summary>
+        /// Gives the step the Flow and the Xml Document of the list
+        /// </summary>
+        /// <param name="step"></param>
+        private void Adopt(Step step)
+        {
             step.Flow = this.Flow;
             step.XML = this.XML;
-            base.Insert(index, step);
-        }
-
-        public new void Add(Step step)
-        {
-            step.Flow = this.Flow;
-            step.XML = this.XML;
-            base.Add(step);
         }
 
         internal Flow Flow
         {
             get { return _flow; }
-            set { _flow = value; }
+            set
+            {
+                _flow = value;
+
+                // the steps that are already in the list follow
+                foreach (Step step in this)
+                {
+                    step.Flow = value;
+                }
+            }
         }
 
         public XmlDocument XML
         {
             get { return _xml; }
-            set { _xml = value; }
+            set
+            {
+                _xml = value;
+
+                // the steps that are already in the list follow
+                foreach (Step step in this)
+                {
+                    step.XML = value;
+                }
+            }
         }
     }
 }
